In the map editor, the object being placed can fall out of step with the selection. After choosing another prefab, decoration list or state, `currentPlaceableObject` still hands back the copy of the earlier choice, and placing puts that wrong object on the map. `GetNewObject` also leaves the previous copy behind in the scene as a stray.

The copy on show should always match the selection, and a replacement should appear at the same spot on the map. `GetNewObject` should leave no stray. If a copy is on show but nothing valid is selected, placing should put nothing down and register nothing.

The editor keeps one working copy in `_instanceOfPlaceObeject`, and `currentPlaceableObject` makes a new one only when that field is null. Nothing records which prefab the copy came from. The null test answers whether a copy exists, not whether it is the right one, and that gap is the root of the problem.

Take the Device state with index 0 and a copy on show at x 56, y 64. The index then moves to 2. Today the next read finds the field filled and returns the copy of prefab 0. If the user places now, that copy goes into `obstacleList`, and only the copy made afterwards comes from prefab 2. The user gets one object of the old kind before the choice takes effect.

Crossing states is worse. With a decoration on show and `stateName` changed to Device, placement calls `GetComponent<Obstacle>()` on the decoration. A decoration probably carries no `Obstacle`, so a null goes into `obstacleList`, and the touch handling line that follows then fails on a null reference. The list keeps the bad entry after the exception.

`GetNewObject` has the other half of the fault. It assigns a new copy straight over the field, so whatever was held there stays in the scene with nothing pointing at it. Only placement should let go of a copy on purpose. I want replacement to go through `DestroyCurrent`, so a discarded copy does not pass for a placed one.

The selection rests on `stateName`, `listIndex` and `placeableObjectIndex` together. I could clear the copy whenever one of them is set, but that means guarding every setter, and a caller that changes two in a row would pass through a meaningless halfway state. Remembering the source prefab and comparing it at the moment of reading is simpler, since all three settings come down to one prefab. It also avoids a needless swap when two slots hold the same prefab. All the places that instantiate go through one small private method that records the prefab along with the copy, so the two fields are set together.

When the prefabs differ, the getter notes the old copy's position, discards the copy, builds the right one and gives it the old x and y. The z comes from the new prefab, and the existing shift of -10 still follows. In the example above, the read after moving to index 2 returns a copy of prefab 2 at x 56, y 64. Carrying the position over matters because placement may be the first thing to notice the change. Without it the object would land wherever the prefab happens to sit, not where the user was looking. A first copy with no predecessor keeps the prefab's own position, as today.

Placement has to bring the copy in line before it registers anything. Its Device branch uses the field first and the property second, so a swap between the two would register an object that is about to be destroyed. I read the property once at the top, provided a copy is on show. If the answer is null, the method returns: nothing is registered, and the copy stays under the editor's control. With index -1 in Device, today's code adds the obstacle and then fails on the touch line; afterwards `obstacleList` is unchanged. If no copy is on show at all, the method carries on as it does now, so the Decoration state still just prepares a copy.

In `GetNewObject` I look the prefab up before discarding the old copy, so an index past the end of the list still throws, and does so while the old copy is intact. An unrecognised `stateName` still does nothing, and that includes leaving the old copy alone. The new copy still gets no shift of its own there. That differs from the other two paths, but callers may position it themselves, so I leave it as it is.

One consequence deserves care. A caller that holds on to an object from an earlier read and then changes the selection will find that object destroyed after the next read. The same goes for a caller that uses `GetNewObject` to leave the old copy standing on the map. The editor window code still has to be checked for either habit. `ZombieSystemManager` takes only the factory positions and the refresh data from this class, so it is unaffected. No public name or signature changes.

A test should read the property at index 0, move the copy, select index 2 and read again, expecting the new prefab, the same x and y, and no leftover of the first copy. A second read without a change must return the same object. Others should cover switching from Decoration to Device and placing, with one real `Obstacle` registered; placing at index -1 with a copy on show, with the list untouched; and calling `GetNewObject` twice, with a single copy remaining.

@@ -115,6 +115,19 @@
 	public int placeableObjectIndex { get { return _placeableObjectIndex; } set { _placeableObjectIndex = value; } }
 
     private GameObject _instanceOfPlaceObeject;
+
+    /// <summary>
+    /// The prefab that _instanceOfPlaceObeject was made from; it tells whether the cached copy still
+    /// matches the selection.
+    /// </summary>
+    private GameObject _prefabOfInstance;
+
+    // Every cached copy is made here, so that its prefab is always recorded with it.
+    private void CreateInstance(GameObject prefab)
+    {
+        _instanceOfPlaceObeject = GameObject.Instantiate(prefab) as GameObject;
+        _prefabOfInstance = prefab;
+    }
     
 	public GameObject currentPlaceableObject {
 		get {
@@ -136,10 +149,26 @@
 						
 			
 						
-            // The prefab is instantiated once and cached, so repeated reads return the same object
-            // until it is placed or destroyed.
+            GameObject prefab = PrefabList[_placeableObjectIndex];
+            // A copy of another prefab no longer matches the selection, so it is discarded and the
+            // new copy takes over its spot on the map.
+            bool isReplacing = _instanceOfPlaceObeject != null && _prefabOfInstance != prefab;
+            Vector3 lastPosition = Vector3.zero;
+            if (isReplacing)
+            {
+                lastPosition = _instanceOfPlaceObeject.transform.position;
+                DestroyCurrent();
+            }
+            // The copy is cached, so repeated reads return the same object until it is placed or
+            // destroyed, or until the selection moves to another prefab.
             if (_instanceOfPlaceObeject == null) {
-				_instanceOfPlaceObeject = GameObject.Instantiate (PrefabList [_placeableObjectIndex]) as GameObject;
+				CreateInstance(prefab);
+                if (isReplacing)
+                {
+                    // Only x and y carry over; the depth is the new prefab's own.
+                    lastPosition.z = _instanceOfPlaceObeject.transform.position.z;
+                    _instanceOfPlaceObeject.transform.position = lastPosition;
+                }
 				_instanceOfPlaceObeject.transform.Translate (new Vector3 (0, 0, -10));			
 				
 			}
@@ -156,6 +185,11 @@
 	public void PlaceDownCurrentAndGetNewObject ()
 	{		
 		
+        // Reading the property brings the copy in line with the selection before it is put down;
+        // without a valid selection nothing is placed.
+        if (_instanceOfPlaceObeject != null && this.currentPlaceableObject == null)
+            return;
+
         if (stateName == "Device")
         {
             // Registers the placed obstacle, turns off its touch handling and gives it a reference
@@ -170,7 +204,7 @@
 		_instanceOfPlaceObeject = null;
         if (stateName == "Device")
         {
-            _instanceOfPlaceObeject = GameObject.Instantiate(PrefabPlaceableObjects[_placeableObjectIndex]) as GameObject;
+            CreateInstance(PrefabPlaceableObjects[_placeableObjectIndex]);
             // The new copy uses the same prefab index, so the next placement repeats the same
             // object.
             _instanceOfPlaceObeject.GetComponent<Obstacle>().initialData(0);
@@ -178,7 +212,7 @@
         }
         else if(stateName == "Decoration")
         {
-            _instanceOfPlaceObeject = GameObject.Instantiate(PrefabPlaceableDecorations[listIndex][_placeableObjectIndex]) as GameObject;
+            CreateInstance(PrefabPlaceableDecorations[listIndex][_placeableObjectIndex]);
         }
 		
 		this._instanceOfPlaceObeject.transform.Translate (new Vector3 (0, 0, -10));
@@ -198,15 +232,22 @@
 	{
 		if (_placeableObjectIndex < 0)
 			return;
+        GameObject prefab = null;
         if (stateName == "Device")
         {
-            _instanceOfPlaceObeject = GameObject.Instantiate(PrefabPlaceableObjects[_placeableObjectIndex]) as GameObject;
+            prefab = PrefabPlaceableObjects[_placeableObjectIndex];
         }
 		else if (stateName == "Decoration")
         {
-            _instanceOfPlaceObeject = GameObject.Instantiate(
-                PrefabPlaceableDecorations[listIndex][_placeableObjectIndex]) as GameObject;
-        }
+            prefab = PrefabPlaceableDecorations[listIndex][_placeableObjectIndex];
+        }
+        else
+        {
+            return;
+        }
+        // The previous copy was never placed, so it must not stay behind in the scene.
+        DestroyCurrent();
+        CreateInstance(prefab);
 	}
 	
     public float tileWidth
